The quest window fails silently or with bare null-reference exceptions. If the sub-quest prefab does not load or lacks its component, the rebuild stops partway and the window stays hidden. A missing scale tween means the list never scrolls. A missing component on the Go button aborts the header update. Scroll failures are thrown away unseen, and a reward ID with no matching icon simply shows nothing. Each of these should produce a clear message that names what is missing and for which entry or value. The window should keep working wherever it reasonably can.

The window does several things that depend on assets and components it assumes are present. `ShowQuestWindow` loads `3_SubQuestItem` through `AssetBundleMgr.LoadABPrefab` twice per stage and uses the result straight away. It sets the name, parents it under `mGrid` and calls `GetComponent<SubQuestItem>().SetQuestInfo`. If the load returns null, or the prefab has lost its `SubQuestItem`, the first dereference throws. The exception leaves `ShowQuestWindow` before `gameObject.SetActive( true )` and before `ShowWindow` is started. `_Go` was deactivated at the top of the method, so the player gets no window and only a generic null-reference in the log.

The other failure points are similar. `ShowWindow` fetches `TweenScale` from `_Go` and calls `ResetToBeginning` on it unchecked. If the tween is missing, the coroutine dies after `_Go.SetActive( true )`. `OnTweenComplete` then never runs, so the stored `m_iSelectedItem` is never scrolled to. `ChangeInfo` documents that every grid child must carry `SubQuestItem` but does nothing when one does not, and the first such child aborts the refresh of all children after it. `ScrollSpring` wraps `SpringPanel.Begin` in `catch{}`, which throws the exception away entirely.

Within `SetQuestInfo`, the Go button is configured in four branches. Each branch repeats `goButtonGo.collider.enabled`, `goButtonGo.color` and `goButtonGo.GetComponent<UIButtonColor>().defaultColor`. A missing collider or `UIButtonColor` throws out of `SetQuestInfo`. Because `ShowQuestWindow` calls `SetQuestInfo` before the list is rebuilt, that also takes the whole window down. The reward icon loop shows the icon whose index equals `GetRewardID()` and hides the rest. An ID outside `goRewardIcons` therefore leaves every icon hidden with no hint why.

My aim is for each of these to report a specific, searchable message with the values involved. Where it is cheap, the window should then carry on. I use `Debug.LogError` for broken assets or prefabs, which someone has to fix. I use `Debug.LogWarning` for data that is merely surprising. `UnityEngine` is already imported, so no new import is needed.

For the list build, I move the per-entry work into one private helper that takes the entry index, stage, part and height. The two blocks in the loop are identical apart from those four values, so the checks would otherwise have to be written twice. The helper checks the load result, then checks for `SubQuestItem` before the clone is named or parented. If the component is missing, it destroys the unparented clone. That keeps the invariant `ChangeInfo` relies on, and the deferred `Destroy` cannot leave a stray child under `mGrid`. Each message names the entry index, the stage and the part (0 or 1), so a broken entry can be traced to its quest slot.

I considered aborting the whole build on the first failure instead. That would reproduce today's empty window with a nicer message. Building the rest is more useful, and `mGrid.Reposition()` still runs afterwards. The names stay `"3_SubQuestItem_" + entryIndex`, with `i * 2` and `i * 2 + 1` passed in, and `SetQuestInfo( stage , subIndex )` gets the same arguments as before. On a healthy prefab the result is therefore identical.

A `MAX_STAGE` of zero or less is not an exception today. It simply yields an empty list, with `SetSelectItem` later computing a negative cap. A warning naming the map and mode makes that visible without changing what happens.

For the missing tween, `ShowWindow` logs an error naming `_Go` and calls `SetSelectItem( m_iSelectedItem )` itself. Without the tween, the `OnTweenComplete` path cannot fire. Take a selection of 2 with `MAX_STAGE` 3. Today the list stays at its old scroll position and the coroutine throws. Afterwards `_Go` appears without the scale-in, and the list springs to 164 × 2 + 223 = 551. The comment in `ShowQuestWindow` that says the scroll happens in `OnTweenComplete` needs a matching clause.

In `ChangeInfo` I fetch the component once per child. A child without it gets a warning naming the child and its index, and the loop continues so later children are still refreshed. The doc comment stops claiming a hard requirement and says such children are reported and skipped. The scrolling condition below is untouched.

In `ScrollSpring`, the catch now takes `System.Exception` and logs it with the target object's name and the `y` offset. The exception is still caught, so a failing spring does not break the window, as before. If `mScrollView` were unassigned, `go.name` in that message would throw inside the catch. I therefore check `go` first and report the missing scroll view with the offset it was meant to reach. The doc comment that says the exception is swallowed has to be reworded.

For the reward ID, the icon loop stays as it is. After it, an ID below zero or at or beyond `goRewardIcons.Length` produces a warning. With four icons and an ID of 5, the icons are all hidden exactly as today, and the log now reads "reward ID 5 has no icon (4 icons)". With an ID of 2, both versions show icon 2 and nothing is logged.

The Go button blocks become calls to one helper taking a clickable flag. It sets the collider, the sprite colour and the `UIButtonColor` default colour in the same order as today, white when clickable and gray otherwise. It logs a named error for a missing collider or `UIButtonColor` instead of throwing. Having a single helper means the four branches cannot drift apart. The `m_bIsGoShop` assignments stay in their branches, because they are about the click target, not the button state. A healthy button ends up in exactly the same state as before.

Nothing callers use changes shape. `ShowQuestWindow`, `ChangeInfo`, `SetQuestInfo` and the click handlers keep their signatures and normal behaviour. The tests that read `goButtonDone`, `labQuestDesc` and the first grid child's `SubQuestItem` see the same values on a correctly set-up window. The new helpers are private.

A test should pin down the following. A window whose `_Go` lacks `TweenScale` still ends up scrolled to the requested item. `ChangeInfo` with one grid child stripped of `SubQuestItem` still refreshes the others and does not throw. A reward ID past the icon array leaves all icons inactive without an exception. A Go button with its `UIButtonColor` removed still lets `SetQuestInfo` finish, so `labRewardCount` and the Done/Go visibility are set as usual.

@@ -68,25 +68,21 @@
 
 		float fHeight = 0;
 
+		if( m_iMaxStage <= 0 )
+		{
+			Debug.LogWarning( "QuestWindow.ShowQuestWindow: MAX_STAGE is " + m_iMaxStage + " for map " + mapIndex + " mode " + mapMode + ", so no sub-quest entries are built." );
+		}
+
 		// Each stage adds two entries, named i*2 and i*2+1 and built with 0 and 1 as the second
 		// argument, each placed 164 lower. MAX_STAGE 3 gives six entries at y 0, −164 … −820.
+		// An entry that cannot be built is reported and left out; the remaining entries are
+		// still built.
 		for( int i = 0; i < m_iMaxStage; i ++ )
 		{
-
-			GameObject mItemClone = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/","3_SubQuestItem");
-			mItemClone.name = "3_SubQuestItem_" + i * 2 ;
-			mItemClone.transform.parent = mGrid.transform;
-			mItemClone.transform.localScale = new Vector3(1,1,1);
-			mItemClone.transform.localPosition = new Vector3(-4,fHeight,0);
-			mItemClone.GetComponent<SubQuestItem>().SetQuestInfo( i , 0 );
+			CreateSubQuestItem( i * 2, i, 0, fHeight );
 			fHeight -= 164f;
-			
-			GameObject mItemClone2 = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/","3_SubQuestItem");
-			mItemClone2.name = "3_SubQuestItem_" + (i * 2 + 1) ;
-			mItemClone2.transform.parent = mGrid.transform;
-			mItemClone2.transform.localScale = new Vector3(1,1,1);
-			mItemClone2.transform.localPosition = new Vector3(-4,fHeight,0);
-			mItemClone2.GetComponent<SubQuestItem>().SetQuestInfo( i , 1 );
+
+			CreateSubQuestItem( i * 2 + 1, i, 1, fHeight );
 			fHeight -= 164f;
 		}
 
@@ -96,24 +92,61 @@
 		gameObject.SetActive( true );
 
 		// The selection is stored here; the scroll happens in OnTweenComplete once the scale tween
-		// finishes.
+		// finishes, or straight from ShowWindow when _Go has no TweenScale.
 		m_iSelectedItem = selectedItem;
 		StartCoroutine( ShowWindow() );
 	
 	}
 
+	/// <summary>
+	/// Loads one sub-quest entry, parents it under mGrid at the given height and fills it.
+	/// Returns false, after reporting which entry failed, when the prefab cannot be loaded or
+	/// lacks SubQuestItem; such a clone is destroyed before it joins the grid.
+	/// </summary>
+	bool CreateSubQuestItem( int entryIndex, int stage, int subIndex, float fHeight )
+	{
+		GameObject mItemClone = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/","3_SubQuestItem");
+		if( mItemClone == null )
+		{
+			Debug.LogError( "QuestWindow: could not load prefab 3_SubQuestItem for entry " + entryIndex + " (stage " + stage + ", part " + subIndex + ")." );
+			return false;
+		}
+
+		SubQuestItem item = mItemClone.GetComponent<SubQuestItem>();
+		if( item == null )
+		{
+			Debug.LogError( "QuestWindow: prefab 3_SubQuestItem has no SubQuestItem component; entry " + entryIndex + " (stage " + stage + ", part " + subIndex + ") is skipped." );
+			Destroy( mItemClone );
+			return false;
+		}
+
+		mItemClone.name = "3_SubQuestItem_" + entryIndex ;
+		mItemClone.transform.parent = mGrid.transform;
+		mItemClone.transform.localScale = new Vector3(1,1,1);
+		mItemClone.transform.localPosition = new Vector3(-4,fHeight,0);
+		item.SetQuestInfo( stage , subIndex );
+		return true;
+	}
+
 	IEnumerator ShowWindow()
 	{
 		yield return new WaitForEndOfFrame();
 		_Go.SetActive( true );
 		TweenScale ts = _Go.GetComponent<TweenScale>();
+		if( ts == null )
+		{
+			// Without the tween OnTweenComplete never fires, so scroll to the selection here.
+			Debug.LogError( "QuestWindow.ShowWindow: " + _Go.name + " has no TweenScale; showing it without the scale-in and scrolling to item " + m_iSelectedItem + " at once." );
+			SetSelectItem( m_iSelectedItem );
+			yield break;
+		}
 		ts.ResetToBeginning();
 		ts.PlayForward();
 	}
 
 	/// <summary>
-	/// Every grid child must carry SubQuestItem. The list only scrolls when the selection actually
-	/// changes.
+	/// A grid child without SubQuestItem is reported and skipped. The list only scrolls when the
+	/// selection actually changes.
 	/// </summary>
 	public void ChangeInfo( int mapIndex, int mapMode, int selectedItem )
 	{
@@ -124,7 +157,14 @@
 		
 		for( int i = 0; i < iChildCount; i ++)
 		{
-			mGrid.transform.GetChild(i).GetComponent<SubQuestItem>().ChangeInfo();
+			Transform child = mGrid.transform.GetChild(i);
+			SubQuestItem item = child.GetComponent<SubQuestItem>();
+			if( item == null )
+			{
+				Debug.LogWarning( "QuestWindow.ChangeInfo: grid child " + child.name + " at index " + i + " has no SubQuestItem and is not refreshed." );
+				continue;
+			}
+			item.ChangeInfo();
 		}
 
 
@@ -159,15 +199,23 @@
 	}
 
 	/// <summary>
-	/// Waits to the end of the frame before starting the spring, and any exception from
-	/// SpringPanel.Begin is swallowed.
+	/// Waits to the end of the frame before starting the spring. An exception from
+	/// SpringPanel.Begin is caught so it does not break the window, and is reported together
+	/// with the target offset.
 	/// </summary>
 	IEnumerator ScrollSpring( GameObject go , Vector3 mPos , float strength)
 	{		
 		yield return new WaitForEndOfFrame();
+		if( go == null )
+		{
+			Debug.LogError( "QuestWindow.ScrollSpring: no scroll view assigned, cannot scroll to offset " + mPos.y + "." );
+			yield break;
+		}
 		try{
 			SpringPanel.Begin(go ,mPos,strength);
-		}catch{}
+		}catch( System.Exception e ){
+			Debug.LogError( "QuestWindow.ScrollSpring: SpringPanel.Begin failed on " + go.name + " for offset " + mPos.y + ": " + e );
+		}
 	}
 
 	public void SetQuestInfo( int mapIndex, int mapMode )
@@ -215,6 +263,10 @@
 					goRewardIcons[j].SetActive(false);
 				}
 			}
+			if( iRewardIndex < 0 || iRewardIndex >= goRewardIcons.Length )
+			{
+				Debug.LogWarning( "QuestWindow.SetQuestInfo: reward ID " + iRewardIndex + " has no icon (" + goRewardIcons.Length + " icons), so no reward icon is shown." );
+			}
 			labRewardCount.text = RF2UI_Control.instance().rankQuest_Mamanger.GetRewardValue();
 			
 			int iMissionMapID = RF2UI_Control.instance().rankQuest_Mamanger.GetCurrentMainQuestMap();
@@ -232,17 +284,12 @@
 				goButtonGo.gameObject.SetActive( true );
 				if( GameMain.Instance().CurrentScene  == GameMain.SceneNum.Battle &&  iMissionMapID == iMapID )//check is this map
 				{					
-					goButtonGo.collider.enabled = false;
-					goButtonGo.color = Color.gray;
-					goButtonGo.GetComponent<UIButtonColor>().defaultColor = Color.gray;
-
+					SetGoButtonClickable( false );
 				}
 				else
 				{
 					m_bIsGoShop = false;
-					goButtonGo.collider.enabled = true;
-					goButtonGo.color = Color.white;
-					goButtonGo.GetComponent<UIButtonColor>().defaultColor = Color.white;
+					SetGoButtonClickable( true );
 				}
 			}
 			else
@@ -253,15 +300,11 @@
 				if( iMissionType == 6 || iMissionType == 7)// jump to shop or meun
 				{
 					m_bIsGoShop = true;
-					goButtonGo.collider.enabled = true;
-					goButtonGo.color = Color.white;
-					goButtonGo.GetComponent<UIButtonColor>().defaultColor = Color.white;
+					SetGoButtonClickable( true );
 				}
 				else
-				{				
-					goButtonGo.collider.enabled = false;
-					goButtonGo.color = Color.gray;
-					goButtonGo.GetComponent<UIButtonColor>().defaultColor = Color.gray;
+				{
+					SetGoButtonClickable( false );
 				}
 				
 			}
@@ -269,6 +312,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the Go button clickable and white, or unclickable and gray. A missing collider or
+	/// UIButtonColor is reported instead of throwing out of SetQuestInfo, which would also abort
+	/// ShowQuestWindow before the list is rebuilt.
+	/// </summary>
+	void SetGoButtonClickable( bool bClickable )
+	{
+		Color c = bClickable ? Color.white : Color.gray;
+		if( goButtonGo.collider != null )
+		{
+			goButtonGo.collider.enabled = bClickable;
+		}
+		else
+		{
+			Debug.LogError( "QuestWindow: Go button " + goButtonGo.name + " has no collider, so it cannot be made " + ( bClickable ? "clickable" : "unclickable" ) + "." );
+		}
+		goButtonGo.color = c;
+		UIButtonColor bc = goButtonGo.GetComponent<UIButtonColor>();
+		if( bc != null )
+		{
+			bc.defaultColor = c;
+		}
+		else
+		{
+			Debug.LogError( "QuestWindow: Go button " + goButtonGo.name + " has no UIButtonColor, so its default colour is not updated." );
+		}
+	}
+
 	public void OnClickGo()
 	{
 		RF2UI_Control.instance().popup_control.ClickGoMainQuest(m_bIsGoShop);
